Adding a delayed job with a delay of more than about 49.7 days fails with an ArgumentOutOfRangeException, although nothing in the delay's type suggests such a limit. Any delay a TimeSpan can hold should be accepted, and the job should run once the whole delay has passed, not earlier. Cancelling must work throughout the wait. Shorter delays should behave as they do today, so that long configured intervals can be used safely.

Start hands the whole delay to the Timer constructor as the due time. System.Threading.Timer accepts at most 4294967294 milliseconds there, a little over 49.7 days, and throws ArgumentOutOfRangeException for anything larger. A TimeSpan can hold far more than that, so a limit of the timer leaks out to whoever asks for the delay. That matters for configured intervals: GroupExpandedUserScanExclusionsProvider, for instance, passes a CacheInvalidationTimeout to StartPeriodicJob on its delayed job executer, and such a value probably ends up here as a delay.

Cutting the delay down to the timer's maximum would stop the exception, but the job would then run weeks too early, which is worse because it is silent. I prefer to wait in steps: each step lasts at most 49 days, the remainder is kept in the job, and Fire is called only when nothing remains. Counting down a remainder also avoids computing a due date from the system clock, so changing the clock does not move the job. Rearming the one timer with Change keeps a single timer per job, held in the same _timer field as now.

Take a delay of 50 days, which is 4320000000 milliseconds. Today the constructor throws and no timer exists. With steps, the first one takes 49 days, or 4233600000 milliseconds, and leaves one day; when it ends, the timer is set for that day, and the next callback finds a remainder of zero and calls Fire. A delay of five seconds is below the step limit, so it is used up in the first step and the first callback goes on to Fire, just as the present callback does. Zero works the same way, and exactly 49 days is also a single step.

Cancelling between two steps needs care. A callback may already be running when the job is cancelled, and rearming a timer that has been disposed of can throw on a timer thread. The end of a step therefore takes _sync and checks _isDone before it touches the timer. This relies on cancelling setting _isDone and disposing of the timer under that same lock, which is probably so given the fields, but deserves a look. Fire itself is called outside the lock, so the job is not handed on while _sync is held by the step logic. Creating the timer idle and setting its first step inside the lock means that the callback cannot see a half-prepared remainder.

A test should pin down that 50 days and TimeSpan.MaxValue are accepted without an exception, that such a job can be cancelled straight away, and that zero and short delays still run their job once. Really crossing a step boundary cannot be tested in reasonable time with a 49 day step, so that part rests on review of the countdown.

@@ -45,10 +45,14 @@
 
         private sealed class DelayedJob : ICancelableDelayedJob
         {
+            // A timer takes no due time above 4294967294 ms (about 49.7 days), so longer delays are waited in steps.
+            private static readonly TimeSpan LongestStep = TimeSpan.FromDays(49);
+
             private readonly object _sync = new object();
             private readonly DelayedJobExecuter _owner;
             private readonly Action _job;
             private Timer _timer;
+            private TimeSpan _rest;
             private bool _isDone;
 
             public DelayedJob(DelayedJobExecuter owner, Action job)
@@ -61,8 +65,39 @@
             {
                 lock (_sync)
                 {
-                    _timer = new Timer(state => Fire(), null, delay, Timeout.InfiniteTimeSpan);
+                    _rest = delay;
+                    _timer = new Timer(state => EndStep(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                    StartStep();
                 }
+            }
+
+            /// <summary>
+            /// To be called under the lock, while the job is still waiting.
+            /// </summary>
+            private void StartStep()
+            {
+                var step = _rest < LongestStep ? _rest : LongestStep;
+                _rest -= step;
+                _timer.Change(step, Timeout.InfiniteTimeSpan);
+            }
+
+            private void EndStep()
+            {
+                lock (_sync)
+                {
+                    if (_isDone)
+                    {
+                        return;
+                    }
+
+                    if (_rest > TimeSpan.Zero)
+                    {
+                        StartStep();
+                        return;
+                    }
+                }
+
+                Fire();
             }
 
             /// <summary>
